The value check in the room-creation test rescans A1's full component list once per value, nine passes in all, with two for the old man. Each value should come from components already grouped by type, and the check must stay exactly as strict.

After creating A1, the test collects every component in the room into the array c. It then builds a nine-entry object array by calling c.Single with a type predicate for each entry. Every one of those calls walks the whole array, and the Oldman entry walks it twice, once for Insane and once for MessageID. The array holds every object in the room, including the walls, doors, gates, triggers and decorations. So the check makes nine full scans to pick out a handful of single objects, and each object added to the level text makes all nine longer.

I want one pass that groups the components by their Type, and then each entry reads only its own group. ToLookup from System.Linq, which the file already imports, does this. A lookup returns an empty sequence for a missing key, so a type that is absent still makes Single throw, just as c.Single(predicate) did. Two matches of one type still throw as well, so the check stays as strict. I keep c as an array because the tree-destroy check later in the test runs c.All over every component, and that needs the flat list.

The wall needs care. A1 has three walls: the image=7 one at (18, 13) and the image=0 ones at (33, 19) and (25, 25). Its entry keeps its SpriteIndex > 0 predicate, but now runs it only over the Wall group. The old man is fetched once into a local and both of its fields are read from it. The expected array and its order stay as they are, so the assertion compares the same values.

For example, the Mirror entry now reads its group and gets IsSlash false from direction=1, as before, without scanning the other components first. The Wall entry searches only the three walls and still yields SpriteIndex 7. I add a comment above the lookup so it describes the per-type grouping, and leave the comment above the assertion as it is.

@@ -134,16 +134,21 @@
         Assert.Equal(new[] { DoorType.Monster, DoorType.Maze }, gates.Select(g => g.DoorType));
         Assert.Same(Group(a1, Constants.Triggers.MonsterDoor), gates[0].TriggerGroup);
         var c = a1.Data.Objects.Cast<StaticRoomObject>().Select(o => o.Component).OfType<RoomObjectComponent>().ToArray();
+        // Group the components by type in one pass, so each value below reads only its own group
+        // instead of scanning every component in the room. A missing type gives an empty group
+        // and a repeated one gives several, so Single still throws for either.
+        var byType = c.ToLookup(o => o.Type);
+        var oldman = byType[ObjectType.Oldman].Single();
         // Each value comes from the object's line. Mirror direction=1 gives IsSlash false, Tree
         // type=2 gives Version 2, and the wall with image=7 gives SpriteIndex 7. insane=1 gives
         // true, Statue image=3 gives Image 3, and CutTrigger tag=intro gives its CutsceneID.
         Assert.Equal(new object[] { false, "hi", 2, 7, true, "old", "rem", 3, "intro" }, new object[]
         {
-            c.Single(o => o.Type == ObjectType.Mirror).IsSlash, c.Single(o => o.Type == ObjectType.Sign).MessageID,
-            c.Single(o => o.Type == ObjectType.Tree).Version, c.Single(o => o.Type == ObjectType.Wall && o.SpriteIndex > 0).SpriteIndex,
-            c.Single(o => o.Type == ObjectType.Oldman).Insane, c.Single(o => o.Type == ObjectType.Oldman).MessageID,
-            c.Single(o => o.Type == ObjectType.Remarkable).MessageID, c.Single(o => o.Type == ObjectType.Statue).Image,
-            c.Single(o => o.Type == ObjectType.CutTrigger).CutsceneID
+            byType[ObjectType.Mirror].Single().IsSlash, byType[ObjectType.Sign].Single().MessageID,
+            byType[ObjectType.Tree].Single().Version, byType[ObjectType.Wall].Single(o => o.SpriteIndex > 0).SpriteIndex,
+            oldman.Insane, oldman.MessageID,
+            byType[ObjectType.Remarkable].Single().MessageID, byType[ObjectType.Statue].Single().Image,
+            byType[ObjectType.CutTrigger].Single().CutsceneID
         });
 
         a2.Create();
